CAD attachments are always staged in a fixed folder under the worker's data path. Operators cannot choose where the downloaded files go. They may need that when the data path sits on a small or slow disk, or when the platform has to pick the files up from a particular location. The CAD attachment configuration section should accept an optional staging folder. A relative value should be taken under the data path and an absolute value used as it is. When the value is empty, the hub is disabled, or the value cannot be used, the current folder applies. An unusable value is logged and must not stop the host from starting.

Today `AddCadAttachments` builds the downloader with `new AgentStagingFolder(Path.Combine(dataPath, StagingFolderName), StagingFilePrefix, logger)`. The staging location is therefore always the data path plus the constant `cad-attachments`. Nothing in configuration can move it. The rest of the downloader settings come from the `CadAttachmentOptions.SectionName` section when the hub is enabled, so the staging folder is the odd one out. It is the one piece of placement an operator would reasonably want to set, and they cannot.

I want the folder to be readable from the same section, under a setting name that users will write in their configuration. I'll expose that name as a public constant, `StagingFolderSetting`, next to `StagingFolderName`. The default stays exactly as it is. I'll reword the `StagingFolderName` summary to say it is the default folder under the data path.

I could add a property to `CadAttachmentOptions` and let `Bind` fill it. That type lives elsewhere, though, and it carries validation through `Problem` and `Disable`. A bad staging path should not disable downloads altogether, because a working default is available. So I'll read the single key directly from `configuration.GetSection(CadAttachmentOptions.SectionName)` with the section indexer. Because the key sits in the same section, `Bind` will most likely just ignore it, since the binder does not fail on unknown keys by default. That still has to be checked if the options binding is ever made strict.

I could also add an optional parameter to `AddCadAttachments`. That would push the decision onto every caller and change a public signature. Reading configuration keeps the signature as it is, so existing calls compile and behave the same.

The resolution lives in a new private static method, `StagingFolder`. It takes the configuration, `dataPath`, `hubEnabled` and the logger, and returns the full folder path. The existing comment says that when the hub is disabled the section is not read and the defaults are used. I'll keep that promise: with `hubEnabled` false the method returns `Path.Combine(dataPath, StagingFolderName)` without touching the section. I'll extend that comment to say the staging folder follows the same rule. A null or whitespace value also returns the unchanged default. That means an unset or blank setting gives exactly the path used today, not even normalised.

For a real value, I trim it and reject any value containing `Path.GetInvalidPathChars()`. `Path.GetFullPath` on current .NET does not reject most of those on its own. I then compute `Path.GetFullPath(Path.Combine(dataPath, value))`. `Path.Combine` returns a rooted second argument unchanged, so the one call handles both relative and absolute values. `GetFullPath` folds away segments like `..`. It can still throw `ArgumentException` or `PathTooLongException`, and I catch only those. Following the pattern in `Read`, a bad value must not stop the host. So both the invalid-character case and the exception case go through a small local fallback. It logs an error naming the setting as `SectionName:StagingFolder` plus a short reason, and returns the default folder. For the exception I log only its type name, as the start-up preparation log already does, rather than the message. A successful override is logged once at information level with the resolved folder, so an operator can confirm where files land.

Here is a concrete case with `dataPath` set to `/var/lib/worker`. With no setting, the folder is `/var/lib/worker/cad-attachments` both now and after the change. With the setting `staging/cad`, the present code ignores it and still uses `/var/lib/worker/cad-attachments`. The new code uses `/var/lib/worker/staging/cad` and logs it. With `/mnt/fast/cad` the new code uses that path as given. With the hub disabled, any setting is ignored and the default applies.

Only one other site has to follow. The lambda that creates `CadAttachmentDownloader` captures the resolved path instead of combining it inline, so the hosted `CadAttachmentStagingPreparation` prepares whichever folder was chosen. I resolve the folder once, at registration, next to the options. That way the information or error log appears once rather than every time the singleton factory runs. The `AddCadAttachments` remarks gain a sentence describing the setting and its fallback.

Some edge cases remain. A value of `.` resolves to the data path itself. The staging folder probably only touches files carrying `StagingFilePrefix`, but that is worth checking before recommending such a setting. A relative `dataPath` still produces a non-normalised default, exactly as now, because I deliberately leave the default path untouched. Permission problems on a configured folder are not checked here. They surface through the existing start-up preparation, which already logs them without stopping the host.

Tests should pin down several results. An absent, empty or whitespace setting must give `Path.Combine(dataPath, "cad-attachments")`. A relative value must resolve under the data path. An absolute value must be used unchanged after normalisation. With `hubEnabled` false, a configured value must be ignored. A value with an invalid path character must fall back to the default, log an error, and leave the downloader's options not disabled.

@@ -16,10 +16,16 @@
 public static class CadAttachmentRegistration
 {
     /// <summary>
-    /// Folder the worker copies presigned CAD attachment files to before handing them to
-    /// the platform.
+    /// Default folder, under the data path, that the worker copies presigned CAD attachment
+    /// files to before handing them to the platform.
     /// </summary>
     public const string StagingFolderName = "cad-attachments";
+
+    /// <summary>
+    /// Setting in the CAD attachment section that moves the staging folder. A relative value is
+    /// taken under the data path; an empty value keeps <see cref="StagingFolderName"/>.
+    /// </summary>
+    public const string StagingFolderSetting = "StagingFolder";
 
     /// <summary>
     /// Prefix of the temporary copies the worker makes before publishing a
@@ -31,6 +37,8 @@
     /// <remarks>
     /// When the resulting options are disabled, that decision is logged once here rather than on
     /// every attachment request.
+    /// The staging folder can be set with <see cref="StagingFolderSetting"/> when the hub is
+    /// enabled; a value that cannot be used is logged and the default folder is kept.
     /// </remarks>
     public static IServiceCollection AddCadAttachments(
         this IServiceCollection services,
@@ -46,8 +54,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(dataPath);
         ArgumentNullException.ThrowIfNull(logger);
 
-        // When the hub is disabled, the section is not read and the defaults are used. The data
-        // center host is applied in both cases.
+        // When the hub is disabled, the section is not read and the defaults are used, including
+        // the staging folder. The data center host is applied in both cases.
+        var stagingFolder = StagingFolder(configuration, dataPath, hubEnabled, logger);
         var options = (hubEnabled ? Read(configuration, localApiTimeout, logger) : new CadAttachmentOptions()).ForDataCenter(dataCenter);
         // This one instance is registered for the container and also given directly to the
         // downloader, so a Disable made in Read is seen by both.
@@ -57,7 +66,7 @@
             .ConfigurePrimaryHttpMessageHandler(provider => CreateHandler(provider.GetRequiredService<HttpClientConfiguration>(), logger));
         services.AddSingleton(provider => new CadAttachmentDownloader(
             provider.GetRequiredService<IHttpClientFactory>(),
-            new AgentStagingFolder(Path.Combine(dataPath, StagingFolderName), StagingFilePrefix, logger),
+            new AgentStagingFolder(stagingFolder, StagingFilePrefix, logger),
             options, logger));
 
         // Prepare the staging folder at start-up, so a permission problem is a logged failure
@@ -97,6 +106,52 @@
         }
 
         return options;
+    }
+
+    /// <summary>
+    /// Works out where attachment files are staged: the configured folder when one is set and the
+    /// hub is enabled, otherwise <see cref="StagingFolderName"/> under the data path.
+    /// </summary>
+    static string StagingFolder(IConfiguration configuration, string dataPath, bool hubEnabled, ILogger logger)
+    {
+        var defaultFolder = Path.Combine(dataPath, StagingFolderName);
+        if (!hubEnabled)
+        {
+            return defaultFolder;
+        }
+
+        var configured = configuration.GetSection(CadAttachmentOptions.SectionName)[StagingFolderSetting];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return defaultFolder;
+        }
+
+        var value = configured.Trim();
+        if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return Fallback("invalid characters");
+        }
+
+        try
+        {
+            // A relative value is taken under the data path; Path.Combine keeps a rooted value as
+            // it is.
+            var folder = Path.GetFullPath(Path.Combine(dataPath, value));
+            logger.Information("CAD attachments are staged in {StagingFolder}", folder);
+            return folder;
+        }
+        catch (Exception ex) when (ex is ArgumentException or PathTooLongException)
+        {
+            // As with the other settings, one bad value should not stop the host from starting.
+            return Fallback(ex.GetType().Name);
+        }
+
+        string Fallback(string reason)
+        {
+            logger.Error("The {Setting} setting could not be used ({Reason}); the default staging folder is used",
+                $"{CadAttachmentOptions.SectionName}:{StagingFolderSetting}", reason);
+            return defaultFolder;
+        }
     }
 
     /// <summary>
